The shot feedback is fixed: the muzzle flash always peaks at 1.5× scale and the gun and scope always swell to 1.7×. Designers want to tune these per scene, for example a softer kick, without editing code. Current defaults must stay.

PlayShotAnimation hard-codes two sizes. The explosion rect is set to 0.1 scale and tweened to Vector3.one * 1.5f in 0.05 s. The gun is tweened to Vector3.one * 1.7f over 0.15 s, then back to Vector3.one over 0.1 s, and a scoped weapon's scope image copies those numbers. Other visual inputs the controller needs, such as _gun, _explosion and _scopeRawImage, already come in through serialized fields. These two sizes are not among them, so changing the feel of a shot means changing code.

I'll add two serialized floats, _flashScale and _recoilScale, next to the other serialized fields. Their defaults are 1.5f and 1.7f, so existing scenes behave the same. Both tweens use the fields. The gun and the scope share _recoilScale on purpose, because the scope image is meant to move with the gun and separate values would let them drift apart. I'm leaving the durations and easing alone, because the gun sequence's completion callback dispatches ShowTargetZoomed and calls HideWeapon. Changing the timing would change when the zoomed view appears, and this task is only about intensity.

Edge cases. _flashScale gets Range(0.1f, 3f), so the flash never tweens below its 0.1 starting scale. _recoilScale gets Range(1f, 3f), so the gun never shrinks. A value of 1 turns the swell into a tween from 1 to 1 that still lasts 0.15 s. The callback therefore still fires at the same moment, and recoil can be switched off without affecting the flow of the turn. The summary comment gives 1.5 and 1.7 as fixed values, so it has to mention the configurable peaks. A test should check that the gun's peak scale equals the field and that ShowTargetZoomed still follows after 0.25 s when the value is 1.

Examples. With the defaults, the flash goes from 0.1 to 1.5 and the gun from 1 to 1.7, the same as today. With _recoilScale set to 1.3 and _flashScale set to 1.0, the flash peaks at 1.0 and both the gun and the scope peak at 1.3 before returning to 1 over the same 0.25 s.

@@ -21,6 +21,10 @@
 		[SerializeField] private GameObject _scopeCamera;
 		[SerializeField] private GameObject _scopeLimit;
 		[SerializeField] private RectTransform _explosion;
+		[Tooltip("Peak scale of the muzzle flash on each shot.")]
+		[SerializeField, Range(0.1f, 3f)] private float _flashScale = 1.5f;
+		[Tooltip("Peak scale the gun and scope swell to on each shot; 1 disables the recoil swell.")]
+		[SerializeField, Range(1f, 3f)] private float _recoilScale = 1.7f;
 
 		private Vector3 _initGunLocalPos;
 		private Vector3 _initScopeCamRotationEuler;
@@ -62,9 +66,10 @@
 		}
 
 		/// <summary>
-		/// Starts three sequences at once. The flash grows from 0.1 to 1.5 scale in 0.05 s, then
-		/// hides. The gun swells to 1.7 and returns to 1 over 0.25 s, then requests the zoomed
-		/// target view and hides the weapon. Scoped weapons give the scope image the same recoil.
+		/// Starts three sequences at once. The flash grows from 0.1 to _flashScale (1.5 by default)
+		/// in 0.05 s, then hides. The gun swells to _recoilScale (1.7 by default) and returns to 1
+		/// over 0.25 s, then requests the zoomed target view and hides the weapon. Scoped weapons
+		/// give the scope image the same recoil. Timing does not depend on either scale.
 		/// </summary>
 		private void PlayShotAnimation(object data)
 		{
@@ -73,14 +78,14 @@
 			_explosion.gameObject.SetActive(true);
 
 			LTSeq explosionSeq = LeanTween.sequence(true);
-			explosionSeq.append(LeanTween.scale(_explosion, Vector3.one * 1.5f, 0.05f));
+			explosionSeq.append(LeanTween.scale(_explosion, Vector3.one * _flashScale, 0.05f));
 			explosionSeq.append(() =>
 			{
 				_explosion.gameObject.SetActive(false);
 			});
 
 			LTSeq gunSeq = LeanTween.sequence(true);
-			gunSeq.append(LeanTween.scale(_gun.gameObject, Vector3.one * 1.7f, 0.15f).setEaseOutBack());
+			gunSeq.append(LeanTween.scale(_gun.gameObject, Vector3.one * _recoilScale, 0.15f).setEaseOutBack());
 			gunSeq.append(LeanTween.scale(_gun.gameObject, Vector3.one, 0.1f).setEaseInOutQuad());
 			gunSeq.append(() =>
 			{
@@ -91,7 +96,7 @@
 			if (CurrentWeapon.AimType != AimType.IronSight)
 			{
 				LTSeq seqOfScope = LeanTween.sequence(true);
-				seqOfScope.append(LeanTween.scale(_scopeRawImage, Vector3.one * 1.7f, 0.15f).setEaseOutBack());
+				seqOfScope.append(LeanTween.scale(_scopeRawImage, Vector3.one * _recoilScale, 0.15f).setEaseOutBack());
 				seqOfScope.append(LeanTween.scale(_scopeRawImage, Vector3.one, 0.1f).setEaseInOutQuad());
 			}
 		}
